The auto-play runs the path exactly once. When the car reaches the end margin, the mode switches to "load" and nothing moves again until ResetCam is called. There is also no way to time a single run apart from the total elapsed time. For an attract loop or a looping demo we want an option that keeps driving the path lap after lap. We also want the current, last and best lap times, in both milliseconds and the existing mm:ss:hh format. With the option off, behaviour must stay exactly as it is today.

Today, Update advances fpathCNT by speed * 0.2f each frame. Once fpathCNT passes numSegs - speed - 5, it is set back to 1 and mode becomes "load". Update returns early unless mode is "play", and only ResetCam puts it back to "play". So a single pass along the path is all the component can do on its own. The elapsed time lives in noiseTimer, which also drives the Perlin offsets and only grows while speed is non-zero. getTotalTimeMS and getTotalTimeFormated report it. Nothing marks where one pass ends and the next begins, because there is never a next pass.

The gap is that the script already has most of a lap loop. The end check rewinds fpathCNT to 1, and the negative-speed branch wraps fpathCNT back to the end margin. The only thing stopping continuous play is the unconditional mode = "load". The file even has its own "play" and "load" states. A looping mode therefore needs one public switch that decides whether the end of the path stops play or starts a new lap. It also needs bookkeeping so that a lap has a time.

I want a public bool, loopPath, that defaults to false, so every scene keeps today's behaviour. I want a public lapCount, plus private lapStartTime, lastLapTime and bestLapTime, all measured in the noiseTimer timebase. When fpathCNT crosses the end margin, the existing rewind to 1 still happens. A small private method, finishLap, then records the lap. After that, mode becomes "load" only when loopPath is false. When loopPath is true, mode stays "play" and the rest of Update runs as it does on any other frame, placing the helpers at the rewound index.

I considered driving the loop from the negative-speed wrap, or replacing the reset with modular arithmetic on fpathCNT. Both would change where the camera lands on the restart frame, and both would mix the loop into the index logic that the comments document in detail. Keeping the existing reset and only choosing what follows it is the smallest change. It also reads naturally next to the comment that explains the end margin.

Lap times use noiseTimer rather than Time.time. This keeps them consistent with getTotalTimeMS. They also pause at speed 0, just as the reported total does. finishLap sets lastLapTime to noiseTimer - lapStartTime. It takes that as bestLapTime when lapCount is still 0 or when the new lap is faster. It then moves lapStartTime to noiseTimer and increments lapCount. Testing lapCount == 0 rather than bestLapTime == 0 matters. A lap can in principle take zero time if speed is 0 on a path short enough that the margin is already crossed at index 1, and a zero best must not be mistaken for "no lap yet".

I record the lap even when loopPath is false. A single run that reaches the end is a completed lap, so lapCount becomes 1 and lastLapTime equals the run's duration. Nothing existing reads these fields, so the non-looping path changes no behaviour anyone relies on. A caller can simply read a finished run's time after the switch to "load".

ResetCam has to clear the new state alongside noiseTimer and the counters. It resets noiseTimer, fpathCNT and pathCNT through me, and the comment there notes that mode is set on this instance. I follow the same pattern and reset lapCount, lapStartTime, lastLapTime and bestLapTime on me. A fresh ResetCam then starts lap timing from zero, because noiseTimer also goes back to zero. Otherwise lapStartTime could be larger than the new noiseTimer and the current lap time would be negative.

For reporting, getTotalTimeFormated currently inlines the minute, second and hundredths arithmetic on noiseTimer. I move that arithmetic into a private formatTime(float seconds) with exactly the same expressions. getTotalTimeFormated becomes a call to it, and getLapTimeFormated, getLastLapTimeFormated and getBestLapTimeFormated use it too. The existing worked example moves with the arithmetic. With 75.456 seconds it still yields minutes 1, seconds 15, hundredths round(45.6) = 46, giving "01:15:46". So the total-time string is unchanged for every input, including the existing quirk where hundredths can round to 100.

Millisecond getters follow getTotalTimeMS: getLapTimeMS, getLastLapTimeMS and getBestLapTimeMS, each using Mathf.FloorToInt of the seconds times 1000. The current lap's seconds are noiseTimer - lapStartTime. I compute that in one small helper so the MS and formatted versions cannot drift apart.

Here is a worked example. Suppose GetNumSegmentsY() returns 101, so numSegs is 100. Take the default speed of 3.21 and a steady deltaTime of 1/60. The end margin is 100 - 3.21 - 5 = 91.79. fpathCNT starts at 1 and gains 0.642 each frame, so it crosses the margin on the first n with 1 + 0.642n > 91.79, which is n = 142. noiseTimer is incremented before the index in the same frame, so it reads 142/60 ≈ 2.367 at that point. Under the present code, fpathCNT goes to 1, mode goes to "load", and the car stops for good. Under the new code with loopPath false, the same happens, and in addition lapCount is 1 and lastLapTime and bestLapTime are about 2.367, formatting as "00:02:37". With loopPath true, mode stays "play". The next frame moves fpathCNT to 1.642, and a second lap of the same length ends at noiseTimer ≈ 4.733. lapCount is then 2, lastLapTime is again about 2.367, and the best is unchanged.

The existing comment above the end check gives its own example: "past 100 - 1 - 3.21 - 5 = 90.79" with 100 segments. That counts numSegs as GetNumSegmentsY() - 1, and my numbers follow the same formula. I keep that comment. Its last sentence says the move to "load" stops further updates until ResetCam, and that is now only true without loopPath, so I amend it. The file header also says the mode becomes "load" after the end and stays there. That is now conditional, and I rewrite the header to mention lap recording and looping.

There are some edge cases. With negative speed, fpathCNT below 0 still wraps to the end margin as before. I do not count that as a lap, because driving backwards through the start is not finishing the path, and the wrap line stays as it is. If speed is 0, noiseTimer stops, so the current lap time freezes with it. The pathCNT reset just above is untouched. Paths with fewer than 10 segments return before the helpers are placed, but the end check has already run by then. Such a path can still complete and count laps, just as it can reach "load" today.

A test should pin down several things. With loopPath false, the mode still reaches "load" at the same frame as before, and getTotalTimeFormated returns identical strings. With loopPath true, the mode stays "play" across the end margin and lapCount increments once per crossing. The first lap sets bestLapTime even when it is shorter or longer than later laps, and a faster later lap replaces it. ResetCam zeroes all lap fields, and getLapTimeMS never goes negative right after a reset. The formatter should also give "01:15:46" for 75.456 seconds.

@@ -2,8 +2,10 @@
  * Auto-plays a camera and a car along a path from PathCreator. ResetCam switches the mode to
  * "play". Each Update then advances a fractional path index, places the camera source behind and
  * the camera target ahead of that index, and offsets both with Perlin noise. After reaching the
- * end of the path, the mode becomes "load" and stays there until ResetCam runs again. noiseTimer
- * doubles as the elapsed play time reported in milliseconds or as mm:ss:hh.
+ * end of the path, a lap is recorded. If loopPath is set, play continues from the start of the path
+ * for another lap; otherwise the mode becomes "load" and stays there until ResetCam runs again.
+ * noiseTimer doubles as the elapsed play time reported in milliseconds or as mm:ss:hh, and the
+ * current, last and best lap times are measured against it.
  */
 using UnityEngine;
 
@@ -37,6 +39,23 @@
 
     public float playerScale = 0.16f;
 
+    /// <summary>
+    /// When true, reaching the end of the path starts a new lap from the beginning instead of
+    /// switching the mode to "load".
+    /// </summary>
+    public bool loopPath = false;
+
+    /// <summary>
+    /// Laps finished since the last ResetCam. A single run that reaches the end counts as one lap
+    /// even when loopPath is off.
+    /// </summary>
+    public int lapCount;
+
+    // All lap times are in the noiseTimer timebase, so they pause while speed is 0.
+    float lapStartTime;
+    float lastLapTime;
+    float bestLapTime;
+
 
     // Use this for initialization
     void Awake()
@@ -70,6 +89,10 @@
         me.noiseTimer = 0;
         me.fpathCNT = 1;
         me.pathCNT = 1;
+        me.lapCount = 0;
+        me.lapStartTime = 0;
+        me.lastLapTime = 0;
+        me.bestLapTime = 0;
         // Sets mode on this instance but resets the counters on `me`.
         mode = "play";
     }
@@ -103,11 +126,16 @@
         }
 
         // The end margin grows with speed. For example, with 100 segments the reset happens past
-        // 100 - 1 - 3.21 - 5 = 90.79. The move to "load" stops further updates until ResetCam.
+        // 100 - 1 - 3.21 - 5 = 90.79. Every crossing records a lap. Without loopPath the move to
+        // "load" stops further updates until ResetCam; with it, play carries on from index 1.
         if (fpathCNT > numSegs - speed - 5)
         {
             fpathCNT = 1;
-            mode = "load";
+            finishLap();
+            if (!loopPath)
+            {
+                mode = "load";
+            }
         }
 
         // With negative speed the index wraps to the end margin instead of going below zero.
@@ -149,6 +177,40 @@
         transform.Translate(Vector3.forward * perlin.Noise(noiseTimer * 0.3f) * 8);
     }
 
+    /// <summary>
+    /// Closes the current lap at the present noiseTimer and starts the next one.
+    /// </summary>
+    void finishLap()
+    {
+        lastLapTime = noiseTimer - lapStartTime;
+        if (lapCount == 0 || lastLapTime < bestLapTime) bestLapTime = lastLapTime;
+        lapStartTime = noiseTimer;
+        lapCount++;
+    }
+
+    float getCurrentLapSeconds()
+    {
+        return noiseTimer - lapStartTime;
+    }
+
+    public int getLapTimeMS()
+    {
+        return Mathf.FloorToInt(getCurrentLapSeconds() * 1000);
+    }
+
+    public int getLastLapTimeMS()
+    {
+        return Mathf.FloorToInt(lastLapTime * 1000);
+    }
+
+    /// <summary>
+    /// Fastest finished lap since ResetCam, or 0 while lapCount is 0.
+    /// </summary>
+    public int getBestLapTimeMS()
+    {
+        return Mathf.FloorToInt(bestLapTime * 1000);
+    }
+
     public int getTotalTimeMS()
     {
         return Mathf.FloorToInt(noiseTimer * 1000);
@@ -156,11 +218,31 @@
 
     public string getTotalTimeFormated()
     {
-        // With noiseTimer = 75.456: minutes 1, seconds 15, hundredths round(45.6) = 46, giving
+        return formatTime(noiseTimer);
+    }
+
+    public string getLapTimeFormated()
+    {
+        return formatTime(getCurrentLapSeconds());
+    }
+
+    public string getLastLapTimeFormated()
+    {
+        return formatTime(lastLapTime);
+    }
+
+    public string getBestLapTimeFormated()
+    {
+        return formatTime(bestLapTime);
+    }
+
+    string formatTime(float seconds)
+    {
+        // With seconds = 75.456: minutes 1, seconds 15, hundredths round(45.6) = 46, giving
         // "01:15:46".
-        var secondsCount = Mathf.FloorToInt(noiseTimer % 60);
-        var minuteCount = Mathf.FloorToInt(noiseTimer / 60);
-        var hundredths = Mathf.RoundToInt((noiseTimer * 100) % 100);
+        var secondsCount = Mathf.FloorToInt(seconds % 60);
+        var minuteCount = Mathf.FloorToInt(seconds / 60);
+        var hundredths = Mathf.RoundToInt((seconds * 100) % 100);
         return makeTwin(minuteCount) + ":" + makeTwin(secondsCount) + ":"+ makeTwin(hundredths);
     }
 
